The reference and summary tests mostly check the rows that should come back and rarely what should not. The "empty key means all, unknown key means none" rule is pinned for only two code lists and one id list. Several lists claim rows are "left out", yet the by-key read of those rows is never tried. The summaries only test a range and a lone lower bound. They never test a lone upper bound, a range with nothing in it, or headers that have no items. I want these missing and out-of-range cases covered, so a regression in key handling or date bounds fails a test.

The file drives the API through `Get`, `Send` and `Sql`, and reads collections through the private `List` helper. That helper asserts a 200 and returns the `value` array. Most tests seed a few rows and check what the lists return. The weak side is the negative one: what must not come back, and what must be refused.

Take the static reference lists first. `StaticReference_KeyBranches_EmptyKeyIsAll_UnknownKeyIsNone` states a general rule in its name. Yet it checks `''` and `'Z'` only against ContactLensFrequencies and PersonGender, and an unknown id only against UserTypes. The class already holds the full `CodeLists` and `IdLists` arrays, and the first test loops over them for the positive case. I can loop over the same arrays for the negative case. For every code list, the count for `StaticReferenceCode('')` should equal the count for `'*'`, and `'ZZZ'` should give an empty list. For every id list, `StaticReferenceId(99999)` should be empty. I use `Assert.True(..., list)` rather than `Assert.Equal` so a failure names the list, the same as the existing loops do. Comparing against the `'*'` count, rather than a fixed number, keeps the loop independent of how long each list is.

Next, `Branch_Patch_EmptyNameIsRefused_UnknownBranchIsNotFound` says an unknown branch is not found. It only proves that for `Get("Branches(9)")`, and the PATCH route to an unknown key is never sent. A PATCH to `Branch(9)` with a valid NAME should answer NotFound. It also must not create a row, which I check by reading `Branches` back and expecting the single Main Street entry. I pass a valid name on purpose, so the 404 cannot be confused with the "NAME is missing!" refusal that the same test already pins.

`BusinessDetails_AndRegions` reads BusinessDetails(2) and Regions(2) by key and filters each set, but never asks for a missing key or a filter that matches nothing. I add NotFound for `BusinessDetails(9)` and `Regions(9)`. I also add empty results for `contains(DESCRIPTION,'xyz')` and `SOFTWARE_TYPE_ID eq 7`. Only types 3 and 0 are seeded, so 7 matches nothing.

In `ReadOnlyLists_ListSingleAndQuery` the loop over `sets` checks ID 2 by filter and by key. Each set has exactly two rows, so ID 9 cannot exist. Inside the loop I add an `ID eq 9` filter that must be empty. Inside the by-key branch I add a `(9)` read that must be NotFound. The by-key branch becomes a braced block, and SpectacleLensAddonsDescriptions stays excluded from it, so the existing comment is still true.

Two query cases sit after that loop. Occupations ordered by NAME ascending gives Pilot. Descending should give Teacher, since T sorts after P, and that shows the direction is honoured. The VoucherTypes comment says a NULL EXPIRY_DATE never matches `lt`. Its counterpart is `EXPIRY_DATE eq null`, which should select only Gift 100. Pinning it shows the NULL is stored and surfaced as null and not as some default date.

`ReadOnlyLists_ThatFilterOrNest_...` already shows the pattern for Institutions: the row with a blank identifier is dropped from the list and `Institutions(2)` is NotFound. The same is claimed for ItemCategories, where the NULL identifier row is ID 2, and for ConsultationItems, where the NULL barcode row is ID 2. For both, only the list leaves them out and the by-key read is untested. The two checks sit a few lines apart. I place `ItemCategories(2)` NotFound after the IS_GST filter and `ConsultationItems(2)` NotFound after the SCHUDULE_FEE read.

`OnlineAppointmentTypes_OnlyOnlineTypes_PagedByMaxExportRows` has a comment saying KID, with a NULL ONLINE_APP, is left out like REP. Only REP's by-key read (ID 2) is tested. The seed order is EYE, REP, KID, CL, so KID is ID 3, and `OnlineAppointmentTypes(3)` should also be NotFound. This guards the NULL branch of the online filter separately from the explicit 0.

The summaries need the most thought. `ReceiptSummary` is tested with a full range and with no dates, but never with a single bound. `SalesSummary` has a lone `dateFrom`, but no lone `dateTo`. A bug that ignores `dateTo` when `dateFrom` is absent would pass everything present. I pick 2026-03-15 as the bound because it falls clearly between seeded dates. That way the result does not depend on whether the upper bound covers the whole day.

Under the new receipt lines, `ReceiptSummary?dateTo=2026-03-15` keeps receipts 1 (Mar 5) and 4 (Mar 10). It drops receipt 2 (Mar 20) and the May receipt 3. That gives the blank key 11/10, CSH 55/50 and EFT 1 item of 110 inc and 100 ex, so the string is ":1:11:10,CSH:1:55:50,EFT:1:110:100". The mirror case `dateFrom=2026-03-15` keeps receipts 2 and 3, which are both EFT. That is 2 items, 22+1000 = 1022 inc and 1022 − (2+100) = 920 ex, giving "EFT:2:1022:920". Today no line asks either question, so a summary that treated any lone bound as "no dates" would return ":1:11:10,CSH:1:55:50,EFT:3:1132:1020" for both and still pass.

For sales, `SalesSummary?dateTo=2026-03-15` keeps invoice 1 (type 1, Mar 5) and invoice 6 (type 9, Mar 7). Invoice 3 on Mar 12 is still excluded by its type 3, invoice 5 by its NULL type, and invoice 2 on Mar 20 falls outside. Stock type 1 stays 1:80:80 and stock type 5 stays 3:66:60. Stock type 2 is now invoice 1 alone: 200+20 = 220 inc and 220−20 = 200 ex, with qty 1. That gives "1:1:80:80,2:1:220:200,5:3:66:60". The date bound and the type filter are both in play here, which is the point.

Both summaries also get a range in 2027 that holds nothing, and it should come back as an empty list with a 200. `List` already asserts the 200. A failure to handle an empty group set would show up as a 500 or a null `value`.

Finally, I want a test that starts with no receipts or invoices at all. A summary built by grouping could misbehave on an empty source, and that situation cannot occur inside the two seeded tests. The new fact asks both summaries, with and without dates and with `$orderby`/`$top` or `$filter`, and expects empty lists. It then inserts a receipt and a sale-type invoice inside the dates with no items. Judging by the sums in the existing tests, the totals are probably built from the item rows, so headers alone should still produce no summary rows. The first summary tests insert explicit IDs 1 to 4 into RECEIPTS, so each test evidently starts from a clean database, and a fresh test with its own explicit IDs is safe.

I considered folding all these negatives into one new "not found" test with its own seed data. That would duplicate every insert and separate each check from the comment that motivates it, such as "left out like REP" or "cannot be read by key". Placing each case next to the positive assertion it mirrors keeps the seed data shared and the intent readable. The one new method exists only because the empty-source case needs a database without the other tests' rows. No existing assertion is loosened or removed.

@@ -73,6 +73,18 @@
             Assert.Equal(3, List("StaticReferenceCode('')/PersonGender").Count);
             Assert.Empty(List("StaticReferenceCode('Z')/PersonGender"));
             Assert.Empty(List("StaticReferenceId(99)/UserTypes"));
+
+            // The same two branches hold for every list, not only the ones above.
+            foreach (string list in CodeLists)
+            {
+                int count = List($"StaticReferenceCode('*')/{list}").Count;
+                Assert.True(List($"StaticReferenceCode('')/{list}").Count == count, list);
+                Assert.True(List($"StaticReferenceCode('ZZZ')/{list}").Count == 0, list);
+            }
+            foreach (string list in IdLists)
+            {
+                Assert.True(List($"StaticReferenceId(99999)/{list}").Count == 0, list);
+            }
         }
 
         [Fact]
@@ -107,6 +119,11 @@
             Assert.Equal("NAME is missing!", (string)r.Body["error"]["message"]);
             Assert.Equal("Main Street", Sql("SELECT NAME FROM BRANCH WHERE ID = 1"));
             Assert.Equal(HttpStatusCode.NotFound, Get("Branches(9)").Status);
+            // PATCH on an unknown branch is not found either, even with a valid NAME, and it
+            // creates no row.
+            var missing = Send("PATCH", "Branch(9)", new { NAME = "Nowhere" });
+            Assert.Equal(HttpStatusCode.NotFound, missing.Status);
+            Assert.Equal("Main Street", (string)List("Branches").Single()["NAME"]);
         }
 
         [Fact]
@@ -122,6 +139,11 @@
             Assert.Equal("NTH=North,STH=South", Pairs(List("Regions"), "IDENTIFIER", "DESCRIPTION"));
             Assert.Equal("STH", (string)Get("Regions(2)").Body["IDENTIFIER"]);
             Assert.Equal("North", (string)List("Regions?$filter=contains(DESCRIPTION,'ort')").Single()["DESCRIPTION"]);
+            // Keys past the seeded rows are not found, and filters that match nothing are empty.
+            Assert.Equal(HttpStatusCode.NotFound, Get("BusinessDetails(9)").Status);
+            Assert.Equal(HttpStatusCode.NotFound, Get("Regions(9)").Status);
+            Assert.Empty(List("Regions?$filter=contains(DESCRIPTION,'xyz')"));
+            Assert.Empty(List("BusinessDetails?$filter=SOFTWARE_TYPE_ID eq 7"));
         }
 
         [Fact]
@@ -148,12 +170,23 @@
             {
                 Assert.Equal(values, string.Join(",", List(set).Select(r => r[field])));
                 Assert.Equal(values.Split(',')[1], (string)List($"{set}?$filter=ID eq 2").Single()[field]);
+                // No set has a row with ID 9, so the filter finds nothing and the by-key read is
+                // not found.
+                Assert.True(List($"{set}?$filter=ID eq 9").Count == 0, set);
                 // SpectacleLensAddonsDescriptions gets no by-key read here.
-                if (set != "SpectacleLensAddonsDescriptions") { Assert.Equal(values.Split(',')[1], (string)Get($"{set}(2)").Body[field]); }
+                if (set != "SpectacleLensAddonsDescriptions")
+                {
+                    Assert.Equal(values.Split(',')[1], (string)Get($"{set}(2)").Body[field]);
+                    Assert.True(Get($"{set}(9)").Status == HttpStatusCode.NotFound, set);
+                }
             }
             Assert.Equal("Pilot", (string)List("Occupations?$orderby=NAME&$top=1").Single()["NAME"]);
+            // Descending, the other end of the same list comes first.
+            Assert.Equal("Teacher", (string)List("Occupations?$orderby=NAME desc&$top=1").Single()["NAME"]);
             // A NULL EXPIRY_DATE never matches "lt", so Gift 100 is left out.
             Assert.Equal("Gift 50", (string)List("VoucherTypes?$filter=EXPIRY_DATE lt 2027-01-01T00:00:00Z").Single()["VOUCHER_TYPE"]);
+            // It does match "eq null", which picks out only Gift 100.
+            Assert.Equal("Gift 100", (string)List("VoucherTypes?$filter=EXPIRY_DATE eq null").Single()["VOUCHER_TYPE"]);
         }
 
         [Fact]
@@ -173,10 +206,14 @@
             // The category with a NULL identifier is left out, and NULL flags read as False.
             Assert.Equal("CON|False|True,ACC|True|False", string.Join(",", List("ItemCategories").Select(r => $"{r["IDENTIFIER"]}|{r["IS_GST"]}|{r["IS_CONSULTATION"]}")));
             Assert.Equal("Accessories", (string)List("ItemCategories?$filter=IS_GST eq true").Single()["NAME"]);
+            // Like the blank institution, the NULL-identifier category (ID 2) cannot be read by key.
+            Assert.Equal(HttpStatusCode.NotFound, Get("ItemCategories(2)").Status);
             // A NULL barcode drops the row. NULL DIRECT_FEE reads as 0, NULL INITIAL_CONSULT as
             // False, and DESCRIPTION2 surfaces as MESSAGE.
             Assert.Equal("10905|80|True|Msg,10916|0|False|", string.Join(",", List("ConsultationItems").Select(r => $"{r["BARCODE"]}|{r["DIRECT_FEE"]}|{r["INITIAL_CONSULTATION"]}|{r["MESSAGE"]}")));
             Assert.Equal(75.05m, (decimal)Get("ConsultationItems(1)").Body["SCHUDULE_FEE"]);
+            // The dropped NULL-barcode row (ID 2) cannot be read by key either.
+            Assert.Equal(HttpStatusCode.NotFound, Get("ConsultationItems(2)").Status);
             // Only USER_TYPE 2 users are listed, so optometrist 1 is not found by key, and NULL
             // INACTIVE reads as False.
             Assert.Equal("2=False,3=True", Pairs(List("Dispensers"), "ID", "INACTIVE"));
@@ -196,6 +233,8 @@
             Assert.Equal("EYE=30,CL=45", Pairs(List("OnlineAppointmentTypes"), "IDENTIFIER", "DEFAULT_DURATION"));
             Assert.Equal("CL", (string)Get("OnlineAppointmentTypes(4)").Body["IDENTIFIER"]);
             Assert.Equal(HttpStatusCode.NotFound, Get("OnlineAppointmentTypes(2)").Status);
+            // KID (ID 3, ONLINE_APP NULL) is not found by key, just like REP.
+            Assert.Equal(HttpStatusCode.NotFound, Get("OnlineAppointmentTypes(3)").Status);
             Assert.Equal("CL", (string)List("OnlineAppointmentTypes?$filter=DEFAULT_DURATION gt 40&$select=ID,IDENTIFIER").Single()["IDENTIFIER"]);
             Assert.Equal("Eye test", (string)List("OnlineAppointmentTypes?$orderby=DESCRIPTION desc&$top=1").Single()["DESCRIPTION"]);
 
@@ -228,6 +267,14 @@
             // With no dates every receipt counts, so EFT adds receipt 3: 132+1000 = 1132 and
             // 120+1000-100 = 1020.
             Assert.Equal(":1:11:10,CSH:1:55:50,EFT:3:1132:1020", Sum(List("ReceiptSummary")));
+            // A lone dateTo sets only the upper bound: receipts 1 and 4 (Mar 5 and 10) count,
+            // while receipt 2 on Mar 20 and the May receipt 3 are left out.
+            Assert.Equal(":1:11:10,CSH:1:55:50,EFT:1:110:100", Sum(List("ReceiptSummary?dateTo=2026-03-15")));
+            // A lone dateFrom is the mirror image: receipt 2 and the May receipt 3 give EFT
+            // 22+1000 = 1022 inc and 1022-102 = 920 ex.
+            Assert.Equal("EFT:2:1022:920", Sum(List("ReceiptSummary?dateFrom=2026-03-15")));
+            // A range with no receipts in it is an empty list, not an error.
+            Assert.Empty(List("ReceiptSummary?dateFrom=2027-01-01&dateTo=2027-12-31"));
         }
 
         [Fact]
@@ -245,6 +292,30 @@
             // (qty 2+7 = 9, 330+777 = 1107, ex 1107-107 = 1000), while invoice 1 on Mar 5 drops
             // out.
             Assert.Equal("2:9:1107:1000,5:3:66:60", Sum(List("SalesSummary?dateFrom=2026-03-06")));
+            // A lone dateTo sets only the upper bound. Invoices 1 and 6 (Mar 5 and 7) count and
+            // invoice 2 on Mar 20 drops out, so stock type 2 is invoice 1 alone: 200+20 = 220 and
+            // 220-20 = 200. Invoice 3 on Mar 12 stays out by its type.
+            Assert.Equal("1:1:80:80,2:1:220:200,5:3:66:60", Sum(List("SalesSummary?dateTo=2026-03-15")));
+            // A range with no sale invoices in it is an empty list, not an error.
+            Assert.Empty(List("SalesSummary?dateFrom=2027-01-01&dateTo=2027-12-31"));
+        }
+
+        [Fact]
+        public void Summaries_WithNoItems_AreEmptyLists()
+        {
+            // With nothing recorded both summaries answer with an empty list, with or without
+            // dates and query options.
+            Assert.Empty(List("ReceiptSummary"));
+            Assert.Empty(List("ReceiptSummary?dateFrom=2026-03-01&dateTo=2026-03-31&$orderby=AMOUNT_INC_GST desc&$top=1"));
+            Assert.Empty(List("SalesSummary"));
+            Assert.Empty(List("SalesSummary?dateFrom=2026-03-01&dateTo=2026-03-31&$filter=STOCK_TYPE eq 2"));
+
+            // A receipt and a sale invoice inside the dates but without items still add no
+            // summary rows, since the totals come from the items.
+            Sql("INSERT INTO RECEIPTS (ID,RECEIPT_DATE) VALUES (1,'2026-03-05 09:00:00');" +
+                "INSERT INTO INVOICE (ID,TYPE,SALE_DATE) VALUES (1,1,'2026-03-05 09:00:00')");
+            Assert.Empty(List("ReceiptSummary?dateFrom=2026-03-01&dateTo=2026-03-31"));
+            Assert.Empty(List("SalesSummary?dateFrom=2026-03-01&dateTo=2026-03-31"));
         }
     }
 }
